A needle's drag zones come in one fixed shape: two 2 by 2 squares that meet at x = 0. A long or thin needle cannot have zones that suit it, and a grab right at the centre always lands on one end or the other, or on the line between them. Callers should be able to replace a needle's zones with a matching top and bottom pair whose reach, width and distance from the centre they choose. Dimensions that make no sense should be refused with an ArgumentException, leaving the existing zones intact. Needles that use the default zones must behave as they do now.

AddDefaultHitZones does everything with literals. It clears the sub hit tests on the image, builds a rectangle at (0, -1) sized 2 by 2 for IndicatorDraggableTop, then another at (-2, -1) of the same size for IndicatorDraggableBottom. Nothing in it can be varied. The geometry is really one idea, a pair of rectangles mirrored across x = 0 and centred on y = 0, but it is spelled out twice as unrelated numbers, so there is nowhere to ask for a different extent.

Two things follow from those numbers. The reach is always 2 and the half width always 1, whatever the needle looks like. And because the squares share the edge x = 0, there is no neutral area around the centre: a grab a hair to one side counts as the top, a hair to the other as the bottom. For dragging that is the worst spot to be decisive, since a tiny movement there probably corresponds to a large change of angle.

AddHitZone already accepts any path, so a caller can in principle build its own rectangles. It only adds, though, and the clearing in this class happens inside AddDefaultHitZones, which immediately puts its two squares back. The library's GetNeedle calls AddDefaultHitZones on the needle it creates, so custom paths would probably end up sitting beside the default squares rather than replacing them. What is missing is an operation that replaces the pair as a whole.

I therefore want a public SetDragZones taking reach, halfWidth and pivotGap, with AddDefaultHitZones reduced to a call to it. Three plain distances describe the mirrored pair completely and keep it symmetrical by construction. Taking two arbitrary rectangles instead would be more flexible, but AddHitZone already serves that need, and it would let the two ends drift apart by accident. A settable property for the default size is also unattractive, because it would do nothing until the zones were rebuilt. The rectangle building moves to a small private helper so both ends share one formula.

The default must come out identical. With reach 2, halfWidth 1 and pivotGap 0, the top rectangle starts at x = 0, y = -1 and measures 2 by 2, and the bottom one starts at x = -2, y = -1 with the same size. Those are exactly today's values, and they are exact in float. The order also stays: clear, then top, then bottom. The parameterless method keeps its signature, so the call in the resource library compiles and gets the same zones.

For a custom case, take reach 3, halfWidth 0.5 and pivotGap 0.5. The top zone covers x from 0.5 to 3 and the bottom one x from -3 to -0.5, both with y from -0.5 to 0.5. The point (0.1, 0.2) falls in the top square under the present geometry and in neither zone under this one. The point (2.5, 0) is outside both squares today and inside the top zone with these dimensions.

Bad dimensions need a clear answer, because a negative gap would make the zones overlap and a reach no larger than the gap would leave them empty or inverted. I require pivotGap of at least 0, reach greater than pivotGap and halfWidth greater than 0, and throw an ArgumentException otherwise. Phrasing each condition as a negated comparison means NaN fails as well. The check has to come before ClearSubHitTests: clearing disposes the old paths, so failing afterwards would leave the needle with no zones at all. Infinite values are not singled out; I see no sensible use for them, but they do not justify another rule.

Tests should pin the default rectangles by probing points such as (1, 0), (-1, 0) and (2.5, 0), then probe the custom case above on both sides and inside the gap. Calling the new method twice should leave only the second pair. A refused call, for instance with reach equal to pivotGap, should throw and leave the earlier zones still answering. The comment about clearing before the two default zones also needs rewording, since it will apply to any pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace DravoTec.WinForms.Gauge.Customization
@@ -7,6 +9,10 @@
     /// </summary>
     public sealed class MetaDataNeedle : CenteredMetaDataNonComposite
     {
+        // Extent of the default hit zones along x, and on either side of y = 0.
+        private const float DefaultReach = 2F;
+        private const float DefaultHalfWidth = 1F;
+
         /// <summary>
         /// Initializes a new instance of the needle class given the location and rotation point location.
         /// </summary>
@@ -38,22 +44,31 @@
         /// </summary>
         public void AddDefaultHitZones()
         {
-            // Hit zones already on the image are disposed and removed before the two default zones
+            this.SetDragZones(DefaultReach, DefaultHalfWidth, 0F);
+        }
+
+        /// <summary>
+        /// Replaces all hit zones with a matching top and bottom drag zone of the given extent.
+        /// </summary>
+        /// <param name="reach">The distance from x = 0 to the far edge of each zone.</param>
+        /// <param name="halfWidth">The extent of each zone on either side of y = 0.</param>
+        /// <param name="pivotGap">The distance from x = 0 to the near edge of each zone.</param>
+        public void SetDragZones(float reach, float halfWidth, float pivotGap)
+        {
+            // Checked before the old zones are cleared; the negated form refuses NaN as well.
+            if (!(pivotGap >= 0F) || !(reach > pivotGap) || !(halfWidth > 0F))
+            {
+                throw new ArgumentException("The hit zones need a positive width and a reach beyond a non-negative gap.");
+            }
+
+            // Hit zones already on the image are disposed and removed before the two new zones
             // are added.
             this.Image.ClearSubHitTests();
 
-            GraphicsPath topPath = new GraphicsPath();
-            // The top zone is a 2 by 2 square whose corner is at (0, -1), so it covers x from 0 to
-            // 2 and y from -1 to 1.
-            topPath.AddRectangle(new System.Drawing.RectangleF(new System.Drawing.PointF(0, -1), new System.Drawing.SizeF(2, 2)));
-            this.AddHitZone(IndicatorSubHitTests.IndicatorDraggableTop, topPath);
-
-            GraphicsPath bottomPath = new GraphicsPath();
-            // The bottom zone is the same square shifted to x from -2 to 0, so the two zones meet
-            // at x = 0.
-            bottomPath.AddRectangle(
-                new System.Drawing.RectangleF(new System.Drawing.PointF(-2, -1), new System.Drawing.SizeF(2, 2)));
-            this.AddHitZone(IndicatorSubHitTests.IndicatorDraggableBottom, bottomPath);
+            // The bottom zone mirrors the top one across x = 0.
+            float length = reach - pivotGap;
+            this.AddHitZone(IndicatorSubHitTests.IndicatorDraggableTop, CreateZonePath(pivotGap, length, halfWidth));
+            this.AddHitZone(IndicatorSubHitTests.IndicatorDraggableBottom, CreateZonePath(-reach, length, halfWidth));
         }
 
         /// <summary>
@@ -67,5 +82,13 @@
             // cleared.
             this.Image.AddSubHitTest(new IndicatorSubHitZone(type, path));
         }
+
+        // Builds a rectangle that starts at the given x and is centred on y = 0.
+        private static GraphicsPath CreateZonePath(float left, float length, float halfWidth)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(new RectangleF(left, -halfWidth, length, 2F * halfWidth));
+            return path;
+        }
     }
 }
